When a run of the Oracle test goes wrong, the only trace is the text in AusStatus. It does not say whether connecting or querying failed, and an exception while rows are being read leaves no hint of how far it got. A successful run says only "ok", even when the query stops at its row limit or returns rows without a number. Each run should leave trace output showing its stage, the data source, elapsed time, rows read and these two suspicious outcomes. Results, AusStatus texts, the query and exceptions must stay as they are.

Ausgeben goes through three stages that can each fail separately: Verbinden opens the connection, SQLAbfrage runs the query, and the while loop pulls rows through ODBC.Reader.Read(). The two boolean stages end the same way. Both failure branches copy ODBC.AusStatus into AusStatus and return false, so the caller receives one text and no indication of the stage it came from. Whether the text itself gives that away depends on DBFactory, which probably passes on a provider message, and I do not want to rely on its wording.

The read stage is worse off. Nothing around the loop handles an exception from Read(), so if the connection drops halfway through, the exception leaves the method and the number of rows already in tpAus is not recorded anywhere. For someone examining an unreliable database link, failing on the first row and failing after several thousand are quite different findings.

Success hides things too. The query is restricted with rownum < 10000, so it delivers at most 9999 rows. Suppose the table holds 12000 elements: today the method fills the list with 9999 records, sets AusStatus to "ok" and returns true, exactly as it would for a table of 50. With the new lines the result is the same, but the trace reports "9999 Zeilen gelesen" followed by a warning that the row limit is reached and further elements may not have been read.

The other quiet case is a NULL in ENum. Reader[0].ToString() turns that into an empty string, and the record is built regardless. For an ENum of 17 the fields read "manufacture 17" and "area 17"; for a NULL they read "manufacture " and "area " with nothing after the blank. I leave those records in the list, because dropping them would change what callers get. Instead I count them and write one warning after reading, for example "1 Zeilen ohne ENum".

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the hosting program decide through its listeners where the lines end up. Putting the details into AusStatus would be the nearer option, since that property already carries information, but callers may compare it with "ok" or display it, so its texts have to stay. Writing to the console would force output on every host, including ones that have no console.

All messages go through one small helper, Melden, which puts the data source and the elapsed milliseconds in front of the text and picks the matching Trace method for error, warning or information. That keeps the format uniform and lets a listener filter by severity. It hands the finished line to the overloads that take a single string, so curly braces in a provider message are not read as format placeholders.

One stopwatch starts just before Verbinden and runs through the whole call. Each line therefore shows the time since the start, and the duration of a stage is the difference between two neighbouring lines. Separate timers per stage would give the same information with more variables. The opening line names the provider and the login name; I deliberately do not trace Par, because the complete connection string contains more than a diagnosis needs.

For the read failure I wrap only the Read() call, in a helper called ZeileLesen. It catches the exception, traces the count of finished records together with the message, and rethrows with a bare throw, so type and stack information still reach the caller. I catch Exception and not only DbException because the exception is never swallowed, and a closed reader or a lost connection may surface as another type. Putting a try block around the entire loop would also work, but it would indent all the field assignments for no further benefit.

The row limit now has two users, the query and the check after reading. If the number stood in both places, somebody could raise one and forget the other, and the warning would then be wrong. I therefore hold it in the constant ZeilenGrenze and append it to the SQL text, which still ends in rownum < 10000. Because the comparison is strict, the check has to be against ZeilenGrenze - 1. A table with exactly 9999 elements triggers the warning as well although nothing is missing, which is why the message says "eventuell". Telling the two apart would take a second query, and that is too much for a diagnostic.

In the failure branches I assign AusStatus first and trace that property afterwards. The line in the trace and the text the caller sees are then the same, and ODBC.AusStatus is read once, as it is today. With a failing query against a source called GISTEST, the caller still gets false and the provider text, while the trace carries "OracleTest [GISTEST]", the milliseconds and "Abfrage fehlgeschlagen:" ahead of that same text. A failed connection says "Verbindung fehlgeschlagen:" instead.

The cost stays small. A run writes a handful of lines, never one per row, and each row adds only a length check and a try block that is entered and left. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; I still have to check that this project does not switch it off.

A test should attach its own listener and look at the texts without fixing the milliseconds. It should pin down that an unreachable source yields an error line naming the connection and an unchanged AusStatus, that a query failure names the query, and that a full result of 9999 rows produces the limit warning while 9998 does not. A row with a NULL ENum should still appear in the list and raise the count in the warning. An exception during reading should reach the caller as the same exception, with the number of rows read so far in the trace.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using SYVELIO;
 
 namespace syvaVio
@@ -12,6 +13,12 @@
     public class OracleTest
     {
         public string AusStatus { get; set; }
+
+        /// <summary>
+        /// Exclusive upper bound for rownum in the query. A result of ZeilenGrenze - 1 rows may
+        /// therefore be cut off; the diagnostics point that out.
+        /// </summary>
+        private const int ZeilenGrenze = 10000;
         
         /// <summary>
         /// All fields are strings. The trailing comments give the column types, but the lengths are
@@ -123,8 +130,12 @@
 
                 string Par;
                 Par = Par1.Replace("^Datenquelle", Adresse).Replace("^Anmeldename", Anmeldename).Replace("^Kennwort", Kennwort);
+                Stopwatch Uhr = Stopwatch.StartNew();
+                Melden(TraceEventType.Information, Adresse, Uhr,
+                    "Verbindungsaufbau mit " + Provider + " als " + Anmeldename);
                 if ( ODBC.Verbinden(Provider, Par) )
                 {
+                    Melden(TraceEventType.Information, Adresse, Uhr, "Verbindung hergestellt");
                     string SQL;
                     SQL = @"
 SELECT 
@@ -132,14 +143,21 @@
 FROM 
  T_Elemente
 WHERE
- rownum < 10000";
+ rownum < " + ZeilenGrenze;
                     if (ODBC.SQLAbfrage(SQL))
                     {
-                        while (ODBC.Reader.Read())
+                        int LeereNummern = 0;
+                        Melden(TraceEventType.Information, Adresse, Uhr, "Abfrage ausgeführt");
+                        while (ZeileLesen(ODBC, Adresse, Uhr, tpAus.Count))
 
                         {
                             // alle Objektfelder mit Testwerten belegen
                             string ENum = ODBC.Reader[0].ToString();
+                            if (ENum.Length == 0)
+                            {
+                                // NULL in the database: the record is still built, but without a number.
+                                LeereNummern++;
+                            }
                             TechnischerPlatz tp = new TechnischerPlatz();
                             tp.MANUFACTURE = "manufacture " + ENum;
                             tp.AREA = "area " + ENum;
@@ -159,20 +177,72 @@
                             tpAus.Add(tp);
                         }
                         ODBC.Reader.Close();
+                        Melden(TraceEventType.Information, Adresse, Uhr, tpAus.Count + " Zeilen gelesen");
+                        if (LeereNummern > 0)
+                        {
+                            Melden(TraceEventType.Warning, Adresse, Uhr, LeereNummern + " Zeilen ohne ENum");
+                        }
+                        if (tpAus.Count >= ZeilenGrenze - 1)
+                        {
+                            Melden(TraceEventType.Warning, Adresse, Uhr,
+                                "Zeilengrenze erreicht, weitere Elemente wurden eventuell nicht gelesen");
+                        }
                     }
                     else
                     {
-                        AusStatus = ODBC.AusStatus; return false;
+                        AusStatus = ODBC.AusStatus;
+                        Melden(TraceEventType.Error, Adresse, Uhr, "Abfrage fehlgeschlagen: " + AusStatus);
+                        return false;
                     }
                 }
                 else
                 {
-                    AusStatus = ODBC.AusStatus; return false;
+                    AusStatus = ODBC.AusStatus;
+                    Melden(TraceEventType.Error, Adresse, Uhr, "Verbindung fehlgeschlagen: " + AusStatus);
+                    return false;
                 }
             }
             // "ok" is set only on success; otherwise AusStatus carries the DBFactory message.
             AusStatus = "ok";
             return true;
         }
+
+        /// <summary>
+        /// Moves the reader to the next row. An exception is traced with the number of rows read
+        /// so far and then passed on unchanged.
+        /// </summary>
+        private static bool ZeileLesen(DBFactory ODBC, string Adresse, Stopwatch Uhr, int Gelesen)
+        {
+            try
+            {
+                return ODBC.Reader.Read();
+            }
+            catch (Exception ex)
+            {
+                Melden(TraceEventType.Error, Adresse, Uhr,
+                    "Lesen nach " + Gelesen + " Zeilen abgebrochen: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with data source and elapsed time to the trace listeners.
+        /// </summary>
+        private static void Melden(TraceEventType Art, string Adresse, Stopwatch Uhr, string Text)
+        {
+            string Zeile = "OracleTest [" + Adresse + "] " + Uhr.ElapsedMilliseconds + " ms: " + Text;
+            switch (Art)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(Zeile);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(Zeile);
+                    break;
+                default:
+                    Trace.TraceInformation(Zeile);
+                    break;
+            }
+        }
     }
 }
